The FiskalPRO factory claims all three of its device types, FiskalPRO, PayFiskalPRO and eFiskalPRO, as soon as it is initialised. Because the first subscriber to fill in a config or driver wins, a host that wants, say, eFiskalPRO served by a different implementation cannot get it while this factory is loaded. Hosts need to be able to choose which FiskalPRO device types this factory serves and leave the rest to other subscribers. They should also be able to change that choice at startup without the handlers being attached more than once. Calling the existing parameterless initialisation must keep serving all three types.

Today `Init` unconditionally attaches `GalvirenEvents_InitDevice` and `GalvirenEvents_InitializeDeviceConfig` to the global events. Each handler returns early if a config or driver is already present, and otherwise switches over the three FiskalPRO device types. Any other type falls to `default: return`. The comment in the config handler spells out the consequence: whichever subscriber sets the value first wins. So once this factory is hooked in, it claims every FiskalPRO-family type it knows, and the host has no switch to opt a single type out.

The need is a per-type choice. I keep the existing parameterless `Init()` for current callers and add an `Init(params DeviceType[] deviceTypes)` overload that records which types this factory should serve. `Init()` forwards the full set of three, so its effect on config and driver creation stays as it is. Both handlers check the recorded set before their switch. If a type is not enabled, they return without touching the event arguments, the same way the `default` branch already treats foreign types. That lets a later subscriber fill them in.

I considered a second approach the code invites: a way to detach the handlers entirely. That would only allow all or nothing, though, and the real gap is per type. Another option is to keep the list of types inside the switch statements and add flags per case. That spreads the same decision over two switches, and the two could drift apart. A single `HashSet<DeviceType>` consulted up front keeps the choice in one place. A static array of the supported types also lets the overload reject anything this factory cannot build. An unsupported value throws `ArgumentException`, and a null array throws `ArgumentNullException`. Otherwise a host could "enable" a type the switch would silently ignore.

Calling `Init` again is now a normal way to change the selection, so subscribing on every call becomes a problem. A static `subscribed` flag makes sure the handlers are attached once. Later calls only replace the enabled set, via `Clear` plus `UnionWith`. One difference is visible to callers: a repeated `Init()` no longer adds a second copy of each handler. In practice the duplicate was harmless, because its early returns made it a no-op, so nothing downstream should depend on it. A repeated `Init()` also resets the set to all three types, which matches what a plain `Init()` has always meant. The set is mutated without locking. That is acceptable because the header comment already requires `Init` to run before the events are raised. I update that header so it no longer says the factory always serves all three types. The new code uses `Array`, the argument exceptions and `HashSet`, so I add `using System;` and `using System.Collections.Generic;` above the file-scoped namespace. If the project has implicit usings, these are only redundant.

Edge cases: `Init()` with no arguments binds to the parameterless overload, not to the `params` one with an empty array, so existing call sites keep full coverage. An explicit empty array is allowed and means this factory serves nothing while staying subscribed. Duplicates in the array are harmless in a set. In the config handler the check sits after the "config already set" return, so an existing config is still left alone for every type, enabled or not.

Take `Init(DeviceType.FiskalPRO, DeviceType.PayFiskalPRO)` followed by an `InitializeDeviceConfig` event for `eFiskalPRO` with a null `ConfigDevice`. Today the handler sets `e.ConfigDevice` to a new `ConfigFiskalPRO`. With the change, it leaves it null, and the matching `InitDevice` event keeps `OutputDriver` null as well. For `PayFiskalPRO` nothing changes: the config still comes back with `AppMode` set to `FiskalPROMode.PT`, and the driver is a `FiskalPRODriver`.

Tests should pin down several behaviours. `Init()` still produces configs and drivers for all three types. A restricted `Init` leaves the excluded type's arguments untouched in both handlers. A second `Init` call changes the set without producing two subscriptions. Unsupported types and a null array are rejected with the stated exceptions.

@@ -1,15 +1,49 @@
 /*
- * Hooks two static handlers onto global device events so that the three FiskalPRO device types get
- * a ConfigFiskalPRO when no config is set, and a FiskalPRODriver built from the config's
- * ConfigDeviceInternal when no driver is set. Init must run before those events are raised.
+ * Hooks two static handlers onto global device events so that the enabled FiskalPRO device types
+ * (all three by default) get a ConfigFiskalPRO when no config is set, and a FiskalPRODriver built
+ * from the config's ConfigDeviceInternal when no driver is set. Init must run before those events
+ * are raised; calling it again only changes which device types are enabled.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galviren.Devices.FiskalPRO;
 
 
 public class Factory
 {
+    private static readonly DeviceType[] SupportedDeviceTypes =
+    {
+        DeviceType.FiskalPRO,
+        DeviceType.PayFiskalPRO,
+        DeviceType.eFiskalPRO,
+    };
+
+    private static readonly HashSet<DeviceType> EnabledDeviceTypes = new HashSet<DeviceType>(SupportedDeviceTypes);
+    private static bool subscribed;
+
     public static void Init()
     {
+        Init(SupportedDeviceTypes);
+    }
+
+    // Serves only the given FiskalPRO device types and leaves the others to other subscribers.
+    public static void Init(params DeviceType[] deviceTypes)
+    {
+        if (deviceTypes is null)
+            throw new ArgumentNullException(nameof(deviceTypes));
+        foreach (var deviceType in deviceTypes)
+        {
+            if (Array.IndexOf(SupportedDeviceTypes, deviceType) < 0)
+                throw new ArgumentException($"Device type {deviceType} is not handled by FiskalPRO.", nameof(deviceTypes));
+        }
+
+        EnabledDeviceTypes.Clear();
+        EnabledDeviceTypes.UnionWith(deviceTypes);
+
+        if (subscribed)
+            return;
+        subscribed = true;
         GlobalGalviren.GalvirenEvents.InitDevice += GalvirenEvents_InitDevice;
         GlobalGalviren.GalvirenEvents.InitializeDeviceConfig += GalvirenEvents_InitializeDeviceConfig;
     }
@@ -20,6 +54,8 @@
         var deviceType = e.DeviceType;
         // An existing config is kept, so whichever subscriber set it first wins.
         if (configDevice is not null)
+            return;
+        if (!EnabledDeviceTypes.Contains(deviceType))
             return;
 
         switch (deviceType)
@@ -47,6 +83,8 @@
         IOutputDriver outputDriver = e.OutputDriver;
         if (outputDriver is not null)
             return;
+        if (!EnabledDeviceTypes.Contains(deviceType))
+            return;
 
         // All three device types get the same driver type, and any difference between them travels
         // in the config.
